The store tests share PlayerPrefs, and only a fixed handful of keys is reset before each test. Any other int pref a test sets stays behind for the tests after it: the level-mode progress keys, the stars key, the rank keys and the kill and win counters. A test that sets none of them therefore sees whatever an earlier test left, so results can depend on test order. Each test should be able to set such prefs for itself only and get the previous values back when it ends. A test should pin that behaviour, and the header comment should describe it.

The header comment of this test class states the weakness itself. The constructor zeroes a fixed list of prefs keys, and each test gets a fresh instance and a fresh log. Prefs keys outside that list still carry over from earlier tests. The tests that set such keys call PlayerPrefs.SetInt directly. ModesAndTheLevelGrid sets "LevelMode0" to 5 and "LevelMode0_2" to 2. ALevelLoadsBehindTheProgressBar sets "LevelMode0" to 5. RanksAndPlayGames sets "LevelMode0" to 4, plus "BreakBomb1", "ZombieMode2", "CWin1" and "allKillCount". Nothing ever puts those values back.

Take one case. RanksAndPlayGames runs and leaves "LevelMode0" at 4 and "CWin1" at 40. A later test that clicks PlayBtn1 without setting "LevelMode0" then reads 4 as the highest open level, and not the value it would see on a clean store. If the same test runs first, it sees something else. It probably passes either way today. Still, nothing guarantees that, and any new test that reads those keys inherits a state decided by xUnit's ordering.

I could just add every key to the constructor's reset list, and that is the obvious fix the existing code suggests. It is brittle, though. Every new key a test touches has to be remembered in a second place far from where it is set. Forcing everything to 0 also hides what the key held before. I would rather pair the set with its undo at the point of use. A test then declares the prefs it needs, and whatever it changed is put back when it ends, whether the key is in the list or not.

xUnit gives me the hook for free. It creates a new instance for every test and calls Dispose after the test when the class implements IDisposable. So the class takes on IDisposable. It also gets a dictionary that records, for each key set through the new helper, the value the key had before this test first touched it. Implicit usings already cover this: the file uses StringWriter and Console without any using line for them, so System and System.Collections.Generic should be in scope the same way, and no new import is needed.

The helper takes a key and an int. On the first set of a key in a test it reads the current value with PlayerPrefs.GetInt and stores it, and then it calls PlayerPrefs.SetInt. A second set of the same key must not overwrite the saved value. Otherwise the undo would restore the test's own first value and not the one from before the test. Dispose walks the dictionary and writes each saved value back with SetInt. That matches how the constructor already clears keys: it writes 0 with SetInt and does not delete anything.

Restoring the previous value, and not 0, is deliberate. For a key in the constructor's list the previous value is 0 anyway, because the constructor has just written it. For the others it is whatever the store held before, usually the GetInt default on a clean store. So a test leaves the store as it found it, and the helper makes no new assumption about what the right default is.

Only the keys outside the constructor's list need the helper. The calls that set "coins" to 5000 or 100, and "defense" to 7, already start each test from a known 0, so I leave them as they are. Converting them would add churn without changing anything. The three tests that set non-listed keys switch to the helper: the level grid test, the loading test and the rank test. Their values and the comments that explain them stay exactly as they are.

The header comment has to change, because "keys outside that list carry over" is no longer the whole story. It should say that int prefs outside the list that a test sets go through the helper and get their earlier values back when the test ends. It should also keep saying that keys the game writes for itself outside the list still carry over. Some things stay untouched: the float prefs the settings test leaves behind, and the map and weapon flags written by buying. The game writes those, not the test, so the helper never sees them. I do not want the comment to promise more than that.

Dispose can run twice, because xUnit calls it once after a test and my own test may call it earlier. Running it again just writes the same saved values, so it is harmless. The dictionary lives on the instance, and the instance is new per test, so nothing saved in one test leaks into the next test's undo.

Some edge cases. A key set through the helper and then changed by the game during the test is restored to its pre-test value, which is what I want. A key set only by the game is left alone. A key in the constructor's list, set through the helper, comes back as 0. Because the constructor ran first and zeroed it, that is deterministic.

A new test should pin the contract with concrete values. It reads the current values of "CWin1" and "LevelMode0_2". It then sets "CWin1" to 40 and then to 41, "LevelMode0_2" to 3, and "coins" to 900. It checks that "CWin1" reads 41 and "coins" reads 900 while the test runs. After calling Dispose, "CWin1" must equal the value read at the start, not 40 or 41. "LevelMode0_2" must equal its starting value, and "coins" must be 0, since the constructor zeroed it. A second Dispose must leave "CWin1" and "coins" at those same values, which covers the extra call xUnit makes afterwards.

Here is the contrast in concrete terms. Under the present lines, RanksAndPlayGames ends with "CWin1" at 40 and "allKillCount" at 12 for good. Under the new lines, Dispose writes back what those keys held before. On a clean store that is 0, the GetInt default. Likewise "LevelMode0" goes from 5 back to its earlier value after the level grid test, instead of staying at 5 for whatever runs next.

The existing tests keep every assertion. ModesAndTheLevelGrid still sees highest level 5 and two stars on level 2 during its run. ALevelLoadsBehindTheProgressBar still treats level 6 as closed and level 3 as open. RanksAndPlayGames still reads 4, 2 and 3 in its rank labels and logs the same leaderboard, achievement and quest lines. Only what happens after each test ends differs.

Nothing outside the test class calls into it, so adding IDisposable and the helper changes nothing for the rest of the program. The change stays within one purpose: making the int prefs a test sets its own, so that order stops mattering for them.

@@ -3,7 +3,9 @@
  * PlayerPrefs and the logged ad, sound and platform calls. The constructor first zeroes a fixed
  * list of prefs keys and selects level mode and map 1. It then rebuilds the scene and only
  * afterwards sends console output to log, so Build's own output is not captured. Each test gets a
- * fresh instance and log, yet prefs keys outside that list carry over from earlier tests.
+ * fresh instance and log. Int prefs outside that list that a test sets go through Pref, and xUnit's
+ * call to Dispose after the test writes back the value each of them held before the test. Keys
+ * the game writes for itself outside that list still carry over from earlier tests.
  * Assertions find objects through Program.store and Program.billboard by the names Build gave
  * them.
  */
@@ -11,7 +13,7 @@
 using Xunit;
 
 // PlayerPrefs and the game's static state are shared: one class, so that the tests run one at a time.
-public class StoreTests
+public class StoreTests : IDisposable
 {
 	/// <summary>
 	/// Receives everything written to the console after construction, including each command's
@@ -19,6 +21,10 @@
 	/// </summary>
 	StringWriter log = new StringWriter ();
 	StoreFps1 s;
+	/// <summary>
+	/// For each key set through Pref, the value it had before this test first set it.
+	/// </summary>
+	Dictionary<string, int> saved = new Dictionary<string, int> ();
 
 	public StoreTests ()
 	{
@@ -49,6 +55,49 @@
 	static bool Shown(Transform t, string child)
 	{
 		return t.FindChild (child).gameObject.activeSelf;
+	}
+	/// <summary>
+	/// Sets an int pref for this test only. The first time a test sets a key, the value the key
+	/// held until then is kept, and Dispose writes it back when the test ends.
+	/// </summary>
+	void Pref(string key, int value)
+	{
+		if (!saved.ContainsKey (key))
+			saved [key] = PlayerPrefs.GetInt (key);
+		PlayerPrefs.SetInt (key, value);
+	}
+	/// <summary>
+	/// Called by xUnit after each test. It writes back every key set through Pref, so the next
+	/// test starts from the values the keys had before this one. Calling it again writes the same
+	/// values.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (KeyValuePair<string, int> p in saved)
+			PlayerPrefs.SetInt (p.Key, p.Value);
+	}
+
+	[Fact]
+	public void PrefsSetThroughPrefArePutBackWhenTheTestEnds()
+	{
+		int cWin = PlayerPrefs.GetInt ("CWin1");
+		int stars = PlayerPrefs.GetInt ("LevelMode0_2");
+		// A second set of the same key must not replace the value kept from before the first.
+		Pref ("CWin1", 40);
+		Pref ("CWin1", 41);
+		Pref ("LevelMode0_2", 3);
+		// The constructor zeroed coins, so 0 is what must come back.
+		Pref ("coins", 900);
+		Assert.Equal (41, PlayerPrefs.GetInt ("CWin1"));
+		Assert.Equal (900, PlayerPrefs.GetInt ("coins"));
+		Dispose ();
+		Assert.Equal (cWin, PlayerPrefs.GetInt ("CWin1"));
+		Assert.Equal (stars, PlayerPrefs.GetInt ("LevelMode0_2"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("coins"));
+		// xUnit calls Dispose again after the test, and that second call must change nothing.
+		Dispose ();
+		Assert.Equal (cWin, PlayerPrefs.GetInt ("CWin1"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("coins"));
 	}
 
 	[Fact]
@@ -157,8 +206,8 @@
 	{
 		// Under ModeRManager's key scheme, level 5 is the highest open level of LevelMode on map
 		// 0, and level 2 there has 2 stars.
-		PlayerPrefs.SetInt ("LevelMode0", 5);
-		PlayerPrefs.SetInt ("LevelMode0_2", 2);
+		Pref ("LevelMode0", 5);
+		Pref ("LevelMode0_2", 2);
 		// The expected mode after each button is checked as given, not read from the button's
 		// name.
 		Run ("03RescueHostageBtn");
@@ -188,7 +237,7 @@
 	[Fact]
 	public void ALevelLoadsBehindTheProgressBar()
 	{
-		PlayerPrefs.SetInt ("LevelMode0", 5);
+		Pref ("LevelMode0", 5);
 		// Level 6 is past the highest open level 5, so nothing may start loading.
 		Run ("LevelBtn", "Level6");
 		Assert.False (s.loadToPlay.activeSelf);
@@ -248,11 +297,11 @@
 	[Fact]
 	public void RanksAndPlayGames()
 	{
-		PlayerPrefs.SetInt ("LevelMode0", 4);
-		PlayerPrefs.SetInt ("BreakBomb1", 2);
-		PlayerPrefs.SetInt ("ZombieMode2", 3);
-		PlayerPrefs.SetInt ("CWin1", 40);
-		PlayerPrefs.SetInt ("allKillCount", 12);
+		Pref ("LevelMode0", 4);
+		Pref ("BreakBomb1", 2);
+		Pref ("ZombieMode2", 3);
+		Pref ("CWin1", 40);
+		Pref ("allKillCount", 12);
 		Run ("rankBtn");
 		// Each rank label shows the highest level stored under its mode and map key: LevelMode0,
 		// BreakBomb1 and ZombieMode2.
